The mouse fails badly when the scene is not set up right or a touch cannot be placed. If there is no scene object named "MouseMain", creating and starting the mouse both succeed. The first touch then dies with a bare NullReferenceException that says nothing about the missing object. A touch whose projected target is not a finite number is treated as a real touch. It fires run or direction events toward that target and overwrites the remembered direction. The missing object should be reported clearly and early, and unusable touches should be set aside with a warning.

The constructor looks up the model with GameObject.Find("MouseMain") and keeps whatever comes back, null included. A comment says the object is needed, but nothing checks for it. Start only sets IsAlive, so a mouse without a model starts normally. The failure waits for the first touch. HandleScreenTouch then passes Model to LineIntersection.GetEntityTargetLocationXAxis and reads Model.transform.position.x. One of those throws a NullReferenceException, and the stack trace points at touch handling rather than at scene setup.

I do not want to throw from the constructor. The game builds the mouse and then calls Start, but a test also builds one from new Services(false). That test probably runs in a scene that may not hold the object. A constructor exception would break it for no gain. Start is the point where the game commits to using the mouse, so the check belongs there.

I also check on every touch. Update can be reached without Start, and that path should give the same clear message instead of the null reference. A small private helper throws an InvalidOperationException. Its message names the object "MouseMain" and says to add it to the scene. Both places call the helper, so the text lives in one spot. The check is a single null comparison, so calling it per touch costs nothing worth measuring.

The second weakness is the projected x. HandleScreenTouch trusts targetX completely. The projection probably divides by something that can reach zero, for example a touch ray that runs parallel to the plane it is meant to hit. In that case the result is likely NaN or infinity. Take targetX = NaN with currentX = 2.0 while running, after a Left touch. NaN < 2.0 is false, so the touch counts as Right and differs from the previous side. e_ChangeOfDirection fires with NewDirection Right and a TargetLocation whose x is NaN. Then _prevRunDirection becomes Right. Positive infinity takes the Right path the same way, and negative infinity takes the Left path.

With the guard, any non-finite targetX logs a warning and the method returns. Nothing fires and _prevRunDirection stays Left. A following real touch on the left therefore still counts as the same side, not as a reversal. For an ordinary touch, say targetX = 1.0 and currentX = 2.0, nothing changes. It is Left, the same events fire as today, and the direction is recorded.

For that case I return early with a warning rather than throw. Touch handling runs every frame. One touch at an awkward angle is an input problem, not a broken program, and it should not end the game. A missing model is a setup error that no later frame can fix, so throwing fits there. A warning that includes the touch position leaves a trace for whoever tunes the camera or the projection.

Returning early skips the assignment to _prevRunDirection at the end of the block. That makes the comment there false, because it says every ignored touch is recorded. I reword it. Touches ignored during slots 0 and 1 are still recorded. Touches with no finite target return before that line and are not. The method's summary still holds: it only speaks of slots 0 and 1 and still fires at most one event. The constructor comment gains a sentence saying that a missing object is allowed at construction and reported by Start and touch handling. InvalidOperationException needs a using for System.

Tests should cover four cases. Start on a mouse whose model was not found throws InvalidOperationException, and the message contains "MouseMain". A touch on such a mouse throws the same exception instead of a NullReferenceException. A touch whose projection yields NaN fires none of e_ChangeOfDirection, e_TouchLeftOfMouse or e_TouchRightOfMouse. A normal touch right after it is then judged against the direction recorded before the NaN touch. The existing construction with new Services(false) must still succeed whether or not the scene contains the object.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using IxmeNo.Animation;
 using IxmeNo.Game;
@@ -23,14 +24,30 @@
         base(services)
 		{
             // Needs a scene object named "MouseMain". Model is set before the animator because the
-            // clips take mouse.Model.
+            // clips take mouse.Model. A missing object is not an error here, so the mouse can still
+            // be constructed; Start and touch handling report it instead.
             Model = GameObject.Find("MouseMain");            
             _animator = new MouseAnimator(services, this);		
 		}
 	
         public override void Start()
         {
+            EnsureModelFound();
             IsAlive = true;
+        }
+
+        /// <summary>
+        /// Throws if the scene had no model object when the mouse was created. Without it every
+        /// touch would fail on Model.transform with a bare NullReferenceException.
+        /// </summary>
+        private void EnsureModelFound()
+        {
+            if (Model == null)
+            {
+                throw new InvalidOperationException(
+                    "Mouse: no scene object named 'MouseMain' was found when the mouse was created. " +
+                    "Add an object with that name to the scene before starting the game.");
+            }
         }
 
         public override void Update()
@@ -47,9 +64,20 @@
         {
 			if (m_Services.m_inputManager.IsScreenTouched)
             {        
+                EnsureModelFound();
+
                 ScreenTouchedEventArgs args = new ScreenTouchedEventArgs();
                 args.TouchPosition = m_Services.m_inputManager.TouchPosition;
                 float targetX = LineIntersection.GetEntityTargetLocationXAxis(Model, m_Services.m_inputManager.TouchPosition);
+
+                if (float.IsNaN(targetX) || float.IsInfinity(targetX))
+                {
+                    // The touch could not be projected onto the mouse's line. Fire nothing and keep
+                    // the previous direction so the next valid touch compares against a real side.
+                    Debug.LogWarning("Mouse: touch at " + m_Services.m_inputManager.TouchPosition +
+                        " gave no finite target x; the touch is ignored.");
+                    return;
+                }
                 float currentX = Model.transform.position.x;
                 args.TargetLocation = new Vector3(targetX, Model.transform.position.y, Model.transform.position.z);
 				
@@ -93,8 +121,9 @@
                     }
                 }
 
-                // This is recorded even for ignored touches, so the next touch compares against
-                // it.
+                // This is recorded even for touches ignored during slots 0 and 1, so the next touch
+                // compares against it. Touches without a finite target return earlier and are not
+                // recorded.
                 _prevRunDirection = _newRunDirection;
             }
         }
